Shapes that sit in a block nested inside one of the suite's blocks are missed today. Only hatches and curves held directly in the inserted definition are read, so a nested lawn hatch is neither counted nor outlined, and nobody is told when its layer is hidden.

Matching shapes at any nesting depth, whatever the nested block's name, should be counted, with hatch outlines at their true world position. A shape should also count as hidden when any reference around it is on a frozen layer, naming that layer. Model space selection and results for directly held shapes must stay as they are.

The reading of a definition stops one level down. The loop over the definition opens each entity, and anything that is neither a Hatch nor a Curve hits a continue. A nested BlockReference is neither, so it is dropped together with everything it draws. The comment above that loop says as much: blocks nested inside are not searched. The limit is deliberate, but the result is a count that disagrees with the drawing.

The consequence is silent. If a suite block contains only a nested insert, its cached list is empty and the check on layers.Count skips the whole insert. Areas and Others do not move, Rims gets no outline, and Layers gets no name. Hidden then works from those same lists, so it cannot report a frozen or switched-off layer under a shape that was never gathered.

The natural shape of the fix is recursion over definitions, with the per-definition cache kept. One definition is already read once however many inserts reference it, and that matters more with nesting, since a small symbol can be reused inside many larger blocks. So I move the definition reading into its own method that returns all matching shapes of a definition, nested ones included, and that method asks the cache first at every level.

The alternative is exploding each insert and reading the pieces. I reject it because match is handed the drawing's own database objects today, and exploded copies are different objects that are not in the database; a match that looks at anything stored with the entity could probably answer differently. Recursion passes match the same sort of object as now, only from deeper down.

The cached entry is currently a pair of a layer name and loops. A nested shape needs two more facts: how its coordinates map into the definition being read, and which references were passed on the way. A pair cannot carry those legibly, so I replace it with a small private class. It keeps the existing rule that null loops mark a curve while a hatch always has a list, possibly empty, because the branch that counts Others against Areas depends on it.

For position I keep the loops raw and compose matrices instead of transforming points level by level. The points are Point2d, so transforming at each level would throw Z away at each level, and a nested insert tilted out of plan would land in the wrong spot. With a composed matrix, Z is dropped once, after the full transform, just as the present code does for one level. A directly held shape gets the identity, so its total is the insert's own BlockTransform.

Order of composition is the easy thing to get wrong, so I work an example. Take a hatch corner at (1,0) in an inner definition, the inner block inserted unrotated at (2,0) in a suite block, and that block inserted in model space at (10,5) rotated 90°, with base points at the origin. Today the corner yields nothing: Areas stays 0 and Rims stays empty. With the outer matrix on the left, the corner goes to (3,0) in the suite block and then to (10,8) in the world, and Areas becomes 1. The reversed product would give (12,6), which a test can tell apart.

The name filter stays where it is. The definition inserted in model space must still pass CountEngine.IsSuiteObjectBlock, so which inserts are considered does not change. Below that level I do not repeat the test. Inside a suite block the match predicate already decides shape by shape, and demanding a suite name on every nested block would keep missing shapes for a reason the user cannot see in the drawing.

The model space loop recognises inserts by the class name INSERT before opening anything. I want the same test for nested references, because a table also derives from BlockReference in the AutoCAD library and should not be walked as an insert. Pulling the test into one helper keeps both levels in agreement, including that an id whose class cannot be read is passed over. A nested definition that will not open is skipped too, in line with how the definition loop treats an entity that fails to open.

AutoCAD does not let a user define a block that contains itself, but a damaged drawing could, and unbounded recursion would bring the host process down. Marking a definition in the cache as null while it is being read settles this cheaply: meeting it again yields an empty list, and the finished list replaces the mark afterwards. The cache never hands null to its caller.

Freezing needs more than coordinates. BlockLayers holds one name per shape, the layer of the model space reference, and Hidden treats a shape as hidden there only if that one layer is frozen. With nesting, freezing the layer of any reference in the chain hides the content. I leave BlockLayers with its present meaning, since other code probably reads it, and add a parallel list with the layers of the references in between, outermost first and empty for a directly held shape.

In Hidden the existing precedence survives. The shape's own layer is asked first, and the surrounding references matter only when that layer shows. Then the model space reference is checked, then the nested ones inward, and the first frozen layer is the one named. For a hatch on a shown layer Lawn, inside a nested reference on frozen layer Beds, inside an insert on layer 0, the shape is missing from every total today. Afterwards areas and hidden each rise by 1 and Beds appears once in frozen. A reference layer that is merely off still does not hide the shape, which is the present rule for the inserting layer.

Callers see some shifts. Counts and outlines grow for drawings with nested blocks, and match is asked about more objects. Blocks still holds model space inserts only, but an insert whose curve lies deeper now qualifies; adding the nested reference instead would mix in ids that do not live in model space. Entries in Layers follow definition order, with nested shapes appearing where their reference stands.

Tests should pin down the rotated example above, a curve two levels deep that raises Others and lists the outer insert once, and a nested definition used twice that yields two entries in every per-shape list. For Hidden, one case each with the freeze on the outer reference, on the nested one, and on both should show which layer gets named, and one with the nested reference's layer merely off should leave the shape counted as shown. A block with only direct shapes should give the same counts, layers and outlines as now.

@@ -10,15 +10,17 @@
 {
     /// <summary>
     /// The suite's shapes drawn inside blocks inserted in model space: which hatches
-    /// and curves a block holds, on which layers, and their hatch loops in world
-    /// coordinates; and which of the counted layers are hidden (off or frozen).
+    /// and curves a block holds, directly or through blocks nested in it, on which
+    /// layers, and their hatch loops in world coordinates; and which of the counted
+    /// layers are hidden (off or frozen).
     /// </summary>
     public static class ShowInside
     {
         /// <summary>
-        /// Layers and BlockLayers run in parallel, one entry per matching shape per insert. An
-        /// insert of a definition holding two matches adds two to each list. Rims holds hatch loops
-        /// only. Blocks holds only inserts that contributed a curve.
+        /// Layers, BlockLayers and Between run in parallel, one entry per matching shape per
+        /// insert. An insert of a definition holding two matches adds two to each list, and so
+        /// does one that holds a single match through two nested inserts. Rims holds hatch loops
+        /// only. Blocks holds only model space inserts that contributed a curve, at any depth.
         /// </summary>
         public sealed class Found
         {
@@ -28,14 +30,45 @@
             public readonly List<ObjectId> Blocks = new List<ObjectId>();
             public readonly List<string> Layers = new List<string>();
             
-            /// <summary>The inserting block reference's own layer, in the order of Layers.</summary>
+            /// <summary>The model space block reference's own layer, in the order of Layers.</summary>
             public readonly List<string> BlockLayers = new List<string>();
+
+            /// <summary>The layers of the nested references between the model space one and the
+            /// shape, outermost first, in the order of Layers. Empty for a shape the inserted
+            /// definition holds directly.</summary>
+            public readonly List<string[]> Between = new List<string[]>();
+        }
+
+        /// <summary>One matching shape of a block definition, held directly or through
+        /// nested inserts.</summary>
+        private sealed class Held
+        {
+            public string Layer;
+
+            /// <summary>Null marks a curve. A hatch always has a list, possibly empty.</summary>
+            public List<Point2d[]> Loops;
+
+            /// <summary>Takes the loops from the definition that draws them to the one
+            /// being read.</summary>
+            public Matrix3d Place;
+
+            /// <summary>Layers of the nested references on the way, outermost first.</summary>
+            public string[] Between;
+        }
+
+        /// <summary>Whether an id is an insert, told from its class without opening it. An
+        /// id whose class cannot be read counts as none.</summary>
+        private static bool IsInsert(ObjectId id)
+        {
+            try { return id.ObjectClass.DxfName == "INSERT"; }
+            catch { return false; }
         }
 
         /// <summary>Collects the matching hatches and curves inside the suite's blocks
-        /// inserted in model space: each one's layer, the inserting reference's layer,
-        /// and every hatch loop transformed by the insert to world coordinates. A
-        /// hatch counts as an area, a curve as another shape.
+        /// inserted in model space, those in nested blocks included: each one's layer,
+        /// the layers of the references around it, and every hatch loop transformed
+        /// through all of its inserts to world coordinates. A hatch counts as an area,
+        /// a curve as another shape.
         /// </summary>
         internal static Found Read(Document doc, Func<DBObject, bool> match)
         {
@@ -48,74 +81,32 @@
                 {
                     var model = (BlockTableRecord)tr.GetObject(
                         SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead);
-                    var byBlock = new Dictionary<ObjectId,
-                        List<KeyValuePair<string, List<Point2d[]>>>>();
+                    var byBlock = new Dictionary<ObjectId, List<Held>>();
                     foreach (ObjectId mid in model)
                     {
-                        string sub;
-                        // The class is checked before opening, so only inserts are opened. An id
-                        // whose class cannot be read is skipped.
-                        try { sub = mid.ObjectClass.DxfName; } catch { continue; }
-                        if (sub != "INSERT") continue;
+                        // The class is checked before opening, so only inserts are opened.
+                        if (!IsInsert(mid)) continue;
                         var ins = tr.GetObject(mid, OpenMode.ForRead) as BlockReference;
                         if (ins == null) continue;
                         var def = tr.GetObject(ins.BlockTableRecord,
                             OpenMode.ForRead) as BlockTableRecord;
                         if (def == null || !CountEngine.IsSuiteObjectBlock(def.Name)) continue;
 
-                        List<KeyValuePair<string, List<Point2d[]>>> layers;
-                        // The cache is keyed by definition id. A definition with no matches is
-                        // cached as an empty list and skipped at the count check.
-                        if (!byBlock.TryGetValue(def.ObjectId, out layers))
-                        {
-                            // One definition is read once, however many inserts reference it.
-                            layers = new List<KeyValuePair<string, List<Point2d[]>>>();
-                            // Only entities held directly in the definition are read. Blocks
-                            // nested inside it are not searched.
-                            foreach (ObjectId id in def)
-                            {
-                                DBObject o;
-                                try { o = tr.GetObject(id, OpenMode.ForRead); }
-                                catch { continue; }
-                                // Only hatches and curves reach match. A match that throws counts
-                                // as no match.
-                                if (!(o is Hatch || o is Curve)) continue;
-                                bool like;
-                                try { like = match(o); }
-                                catch { like = false; }
-                                if (!like) continue;
-                                string lyr = ((Entity)o).Layer ?? "";
-                                Hatch h = o as Hatch;
-                                // A null loops value marks a curve. A hatch always gets a list,
-                                // possibly empty, and the branch on null below relies on that.
-                                List<Point2d[]> loops = null;
-                                if (h != null)
-                                {
-                                    HatchRegion reg = null;
-                                    try { reg = LooseHatchSource.Build(h); }
-                                    catch { reg = null; }
-                                    // The boundary is LooseHatchSource.Build's, the same as
-                                    // every other reading route.
-                                    loops = reg == null ? new List<Point2d[]>()
-                                        : reg.Loops.FindAll(l => l != null && l.Length >= 3);
-                                }
-                                // Duplicates are appended rather than merged: the
-                                // shading question is per name.
-                                layers.Add(new KeyValuePair<string, List<Point2d[]>>(lyr, loops));
-                            }
-                            byBlock[def.ObjectId] = layers;
-                        }
-                        if (layers.Count == 0) continue;
+                        // Only the model space insert must be a suite block. Below it, match
+                        // alone decides.
+                        List<Held> shapes = Shapes(tr, def, match, byBlock);
+                        if (shapes.Count == 0) continue;
 
                         // BlockTransform carries the insert's position, scale and rotation. For
                         // example, loop point (1,0) under an insert at (10,5) rotated 90° lands at
                         // (10,6).
                         Matrix3d m = ins.BlockTransform;
-                        foreach (KeyValuePair<string, List<Point2d[]>> kv in layers)
-                        {
-                            r.Layers.Add(kv.Key);
+                        foreach (Held s in shapes)
+                        {
+                            r.Layers.Add(s.Layer);
                             r.BlockLayers.Add(ins.Layer ?? "");
-                            if (kv.Value == null)
+                            r.Between.Add(s.Between);
+                            if (s.Loops == null)
                             {
                                 r.Others++;   // a curve: a visible count, nothing to clamp
                                 if (!r.Blocks.Contains(ins.ObjectId)) r.Blocks.Add(ins.ObjectId);
@@ -123,13 +114,15 @@
                             }
                             // One area per hatch; its loops in world coordinates.
                             r.Areas++;
-                            foreach (Point2d[] loop in kv.Value)
+                            // The nested inserts apply first, the model space insert last.
+                            Matrix3d place = m * s.Place;
+                            foreach (Point2d[] loop in s.Loops)
                             {
                                 var w = new Point2d[loop.Length];
                                 for (int i = 0; i < loop.Length; i++)
                                 {
                                     Point3d p = new Point3d(loop[i].X, loop[i].Y, 0)
-                                        .TransformBy(m);
+                                        .TransformBy(place);
                                     // Z after the transform is dropped. Rims are plan outlines.
                                     w[i] = new Point2d(p.X, p.Y);
                                 }
@@ -147,10 +140,87 @@
         }
 
         /// <summary>
+        /// The matching shapes of one definition, those of the blocks nested in it
+        /// included, in the order the definition holds them. One definition is read
+        /// once, however many inserts reference it; one with no matches is cached as
+        /// an empty list.
+        /// </summary>
+        private static List<Held> Shapes(Transaction tr, BlockTableRecord def,
+            Func<DBObject, bool> match, Dictionary<ObjectId, List<Held>> byBlock)
+        {
+            List<Held> shapes;
+            // A null entry marks a definition still being read. Meeting it again means a
+            // block that holds itself, which adds nothing.
+            if (byBlock.TryGetValue(def.ObjectId, out shapes))
+                return shapes ?? new List<Held>();
+            byBlock[def.ObjectId] = null;
+            shapes = new List<Held>();
+            foreach (ObjectId id in def)
+            {
+                DBObject o;
+                try { o = tr.GetObject(id, OpenMode.ForRead); }
+                catch { continue; }
+                var ins = o as BlockReference;
+                if (ins != null)
+                {
+                    // A table is a block reference too, but not an insert.
+                    if (!IsInsert(id)) continue;
+                    BlockTableRecord inner;
+                    try
+                    {
+                        inner = tr.GetObject(ins.BlockTableRecord,
+                            OpenMode.ForRead) as BlockTableRecord;
+                    }
+                    catch { continue; }
+                    if (inner == null) continue;
+                    string over = ins.Layer ?? "";
+                    Matrix3d m = ins.BlockTransform;
+                    foreach (Held s in Shapes(tr, inner, match, byBlock))
+                    {
+                        var between = new string[s.Between.Length + 1];
+                        between[0] = over;
+                        s.Between.CopyTo(between, 1);
+                        // The matrices are combined and the loops left alone, so Z is
+                        // dropped only once, in world coordinates.
+                        shapes.Add(new Held { Layer = s.Layer, Loops = s.Loops,
+                            Place = m * s.Place, Between = between });
+                    }
+                    continue;
+                }
+                // Only hatches and curves reach match. A match that throws counts
+                // as no match.
+                if (!(o is Hatch || o is Curve)) continue;
+                bool like;
+                try { like = match(o); }
+                catch { like = false; }
+                if (!like) continue;
+                Hatch h = o as Hatch;
+                List<Point2d[]> loops = null;
+                if (h != null)
+                {
+                    HatchRegion reg = null;
+                    try { reg = LooseHatchSource.Build(h); }
+                    catch { reg = null; }
+                    // The boundary is LooseHatchSource.Build's, the same as
+                    // every other reading route.
+                    loops = reg == null ? new List<Point2d[]>()
+                        : reg.Loops.FindAll(l => l != null && l.Length >= 3);
+                }
+                // Duplicates are appended rather than merged: the
+                // shading question is per name.
+                shapes.Add(new Held { Layer = ((Entity)o).Layer ?? "", Loops = loops,
+                    Place = Matrix3d.Identity, Between = new string[0] });
+            }
+            byBlock[def.ObjectId] = shapes;
+            return shapes;
+        }
+
+        /// <summary>
         /// Counts the given entities and the shapes found inside blocks as areas
         /// (hatches) and others, and how many of them sit on a hidden layer. Each
         /// hidden layer is listed once, under frozen or off. A shape whose own layer
-        /// shows but whose inserting layer is frozen counts as hidden on that layer.
+        /// shows but which sits in a reference on a frozen layer, nested or not, counts
+        /// as hidden on that layer; of several, the outermost is named.
         /// A hidden thing is listed and named, never repaired.
         /// </summary>
         internal static void Hidden(Document doc, IList<ObjectId> ids, Found inside,
@@ -228,11 +298,13 @@
                             {
                                 string lay = inside.Layers[i];
                                 int s = layerOff(lay);
-                                // The inserting layer, when the shape's own layer shows
-                                // and the inserting one is frozen.
-                                if (s == 0 && i < inside.BlockLayers.Count
-                                    && layerOff(inside.BlockLayers[i]) == 2)
-                                { s = 2; lay = inside.BlockLayers[i]; }
+                                // The layer of a reference around it, when the shape's own
+                                // layer shows and that one is frozen.
+                                if (s == 0)
+                                {
+                                    string over = FrozenOver(inside, i, layerOff);
+                                    if (over != null) { s = 2; lay = over; }
+                                }
                                 // When the shape's own layer is off and the inserting layer is
                                 // frozen, the shape is reported under its own layer as off.
                                 if (s <= 0) continue;
@@ -246,5 +318,18 @@
             catch (Exception ex) { Fault.Note("ShowInside.Hidden", ex); }
             areas = a; others = o; hidden = h;
         }
+
+        /// <summary>The layer of the outermost frozen reference around shape i, or null
+        /// when none of them is frozen. A reference whose layer is only off does not
+        /// hide what it holds.</summary>
+        private static string FrozenOver(Found inside, int i, Func<string, int> layerOff)
+        {
+            if (i < inside.BlockLayers.Count && layerOff(inside.BlockLayers[i]) == 2)
+                return inside.BlockLayers[i];
+            if (i < inside.Between.Count)
+                foreach (string lay in inside.Between[i])
+                    if (layerOff(lay) == 2) return lay;
+            return null;
+        }
     }
 }
